A ChunkNode can write 16-bit, 32-bit and variable-length integers into its payload, but it offers no way to read them back. The only name it can return is the one at the very start. Code that wants to inspect a value before patching it has to redo the byte arithmetic on the public buffer. Please let a node read each integer form it can write, from any index and under names that mirror the write helpers. It should also read a zero-terminated name from any index. Variable-length indices and names must also report where the next value begins. GetName and all writers must behave as they do today.

The integer helpers on this class go one way. WriteUInt16, WriteUInt16Inv, WriteUInt32Inv, WriteVariableIntInv and WriteUInt32 all put a number into the payload, and none of them has a partner beside it that takes the number out again. For text there is GetName, but its counter i starts at 0, so it can only return a name that sits at the front of the buffer.

This matters because a payload is usually more than one value. A name may be followed by numbers, and an index may be followed by another index. Anyone who wants to patch a value only when it has a certain content must first work out its bytes by hand. The buffer is public, so that is possible, but then the knowledge of byte order and of the two index widths is repeated at every call site, where it is easy to get wrong.

Take a payload holding the bytes of "ab", a zero, then 00 05. Today GetName returns "ab" and drops its counter, so the caller learns neither that the next value starts at index 3 nor what it is. With the new members, ReadName(0, out name) gives "ab" and returns 3, and ReadVariableIntInv(3, out val) then gives 5 and returns 5, which is the length of the payload. The caller can walk the whole thing without counting characters.

The alternative I consider is a reader object with its own position, or a position field on the node. I decide against both. Every write helper here that patches the payload takes an explicit index, and hidden state on a node that is also cloned and patched would raise questions about who resets it. Plain methods that take an index fit the way the class is already used, and they sit next to the writer they undo, so the two byte layouts can be compared at a glance.

For the fixed-width forms the return value is simply the number, since the caller knows it spans two or four bytes. For the index and the name the width depends on the content, so the caller needs two answers. I return the following index and hand the value out through an out parameter. WriteVariableIntInv already returns the advanced index, so reading and writing a sequence look alike: index = ReadVariableIntInv(index, out val) steps along just as the writing call does.

The 16-bit pair is straightforward. WriteUInt16 puts the low byte at index and the high byte at index+1, so ReadUInt16 shifts the second byte up by eight and combines it with the first. The bytes 34 12 give 0x1234. ReadUInt16Inv does the opposite and gives 0x3412 for the same two bytes. Both return int, because the writers take an int, and a caller can pass the result straight back without a cast. The result is always between 0 and 65535, so a negative number that was written comes back as its low sixteen bits. The comment on ReadUInt16 says so.

For the 32-bit big-endian form I build the value with shifts on uint instead of reversing the bytes into an array for BitConverter. The shifts state the stored order directly, highest byte first, and do not depend on the machine's own order. The cast to uint before each shift matters: a first byte of 0x80 or more shifted as an int would land in the sign bit. With the casts, 80 00 00 01 gives 0x80000001 as a plain unsigned number, even if the project is built with overflow checks.

WriteUInt32 is different, because it stores whatever order BitConverter.GetBytes produces. Its partner therefore has to use BitConverter.ToUInt32 on the same four bytes. Fixing that reader to little-endian would look tidier, but it would break the round trip on a machine with the other order, and the round trip is the whole point of having the pair.

The variable-length index needs the most care. The writers spend two bytes on values up to 65279 and four on anything larger. 65279 is 0xFEFF, so the first byte of a valid two-byte value is at most 0xFE. That leaves 0xFF free as the mark of the long form, and the reader can decide on that one byte. FF 01 11 70 gives 70000 with a return of index+4, while FE FF gives 65279 with a return of index+2. The first value past the limit, 65280, is FF 00 FF 00.

There is one corner where reading cannot undo writing. The test val <= 65279 also lets negative values through to the short branch, so -1 goes out as FF FF and the reader takes it for the start of a long form. I leave the writer alone, since changing what it emits for such input is a different matter and would touch stored bytes. The comment on the reader names the case instead, so nobody expects -1 to survive the trip.

For names, the loop in GetName is already right; it only lacks a starting point and a way to say where it stopped. I move that loop into ReadName with the index as its counter and let GetName call it with 0. The alternative is a second copy of the loop, which could drift from the first. GetName keeps its signature and its result: the characters before the first zero. A payload with no zero byte still runs off the end of the array and throws, as it does now, and a node whose buffer is null still fails on the first access.

The index that ReadName returns points directly behind the terminator. Some payloads probably carry an extra pad byte after a name to reach an even length, and I do not skip it. The method cannot tell a pad byte from a genuine zero at the start of the next value, and guessing would shift every later read by one. The comment leaves that step to the caller, who knows the layout of the chunk.

I add no bounds checks. The writers index the array directly and let an out-of-range index throw, and the readers do the same, so a truncated payload shows up as an exception and not as an invented value. Existing callers need nothing: LWOReader sets rootChunk.buffer itself and counts lengths from node.buffer, and both keep working because no field or existing signature changes. The only other text to adjust is the header comment, which speaks of write helpers alone and should mention the reading side too.

Tests should pin the round trips. For each integer form, writing a value and reading it at the same index should return it, with a nonzero index so an ignored offset shows up. The 32-bit forms need a value with the top bit set. The index needs 0, 65279, 65280 and 70000, checking the returned position as well as the value. For names, one case should read "ab" at 0 and the following value at the returned index, one should start in the middle of a payload, one should read an empty name and expect index+1, and one should confirm that GetName still gives the leading name.

@@ -2,7 +2,9 @@
  * Holds chunks as a tree of nodes, each owning a copy of its raw payload bytes and a link to its
  * parent. Nodes are filled from a Chunk by draining its unread bytes, and can be deep-cloned or
  * duplicated under an ancestor's parent. The write helpers then patch values in the payload in
- * place or append them to an ArrayList, mostly in big-endian ("Inv") order.
+ * place or append them to an ArrayList, mostly in big-endian ("Inv") order. The read helpers take
+ * integers, floats and names back out of the payload at a given index; those for values of varying
+ * length also return the index of whatever follows.
  */
 using System;
 using System.Collections;
@@ -90,11 +92,28 @@
 		}
 
 		/// <summary>
+		/// Counterpart of WriteUInt16: the low byte is at index and the high byte at index+1.
+		/// Example: 34 12 gives 0x1234. The result is never negative, so a negative value that was
+		/// written comes back as its low 16 bits.
+		/// </summary>
+		public int ReadUInt16(int index) {
+			return (this.buffer[index+1] << 8) | this.buffer[index];
+		}
+
+		/// <summary>
 		/// Big-endian: the high byte goes first.
 		/// </summary>
 		public void WriteUInt16Inv(int index, int val) {
 			this.buffer[index] = (byte) (val >> 8);
 			this.buffer[index+1] = (byte) (val & 0xFF);
+		}
+
+		/// <summary>
+		/// Counterpart of WriteUInt16Inv: the high byte is at index and the low byte at index+1.
+		/// Example: 34 12 gives 0x3412.
+		/// </summary>
+		public int ReadUInt16Inv(int index) {
+			return (this.buffer[index] << 8) | this.buffer[index+1];
 		}
 
 		public void WriteUInt16Inv(System.Collections.ArrayList buffer, int val) {
@@ -108,6 +127,18 @@
 			this.buffer[index+1] = c[2];
 			this.buffer[index+2] = c[1];
 			this.buffer[index+3] = c[0];
+		}
+
+		/// <summary>
+		/// Counterpart of WriteUInt32Inv: four bytes from index on, the highest one first.
+		/// Example: 80 00 00 01 gives 0x80000001.
+		/// </summary>
+		public uint ReadUInt32Inv(int index) {
+			// The casts keep a first byte of 0x80 or more out of the sign bit of an int.
+			return ((uint) this.buffer[index] << 24)
+				| ((uint) this.buffer[index+1] << 16)
+				| ((uint) this.buffer[index+2] << 8)
+				| (uint) this.buffer[index+3];
 		}
 
 		public void WriteUInt32Inv(System.Collections.ArrayList buffer, uint val) {
@@ -139,6 +170,29 @@
 				this.buffer[index+2] = c[1];
 				this.buffer[index+3] = c[0];
 				index += 4;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Counterpart of WriteVariableIntInv: puts the value found at index into val and returns
+		/// the index behind it, which is two or four bytes further on. A first byte of 0xFF marks
+		/// the four-byte form, because two-byte values end at 0xFEFF.
+		/// Example: FF 01 11 70 gives 70000 and returns index+4; FE FF gives 65279 and returns
+		/// index+2. Negative values do not survive the trip: -1 is written as FF FF, which looks
+		/// like the start of the four-byte form.
+		/// </summary>
+		public int ReadVariableIntInv(int index, out int val) {
+			//If the first byte is 0xFF then the value is in the next three bytes else it is in two bytes
+			if(this.buffer[index] == 0xFF) {
+				val = (this.buffer[index+1] << 16)
+					| (this.buffer[index+2] << 8)
+					| this.buffer[index+3];
+				index += 4;
+			}
+			else {
+				val = (this.buffer[index] << 8) | this.buffer[index+1];
+				index += 2;
 			}
 			return index;
 		}
@@ -182,6 +236,15 @@
 			this.buffer[index+3] = c[3];
 		}
 
+		/// <summary>
+		/// Counterpart of WriteUInt32: four bytes from index on in native order, unlike the Inv
+		/// readers. It goes through BitConverter as the writer does, so that both agree on any
+		/// machine.
+		/// </summary>
+		public uint ReadUInt32(int index) {
+			return System.BitConverter.ToUInt32(this.buffer, index);
+		}
+
 		public void WriteSingleInv(int index, float val) {
 			byte[] c = System.BitConverter.GetBytes(val);
 			this.buffer[index] = c[3];
@@ -202,20 +265,34 @@
 		}
 
 		/// <summary>
-		/// Reads up to the first zero byte, so the buffer must contain one.
+		/// Reads the name at the start of the buffer, up to the first zero byte, so the buffer must
+		/// contain one.
 		/// </summary>
 		public string GetName(){
+			string name;
+			ReadName(0, out name);
+			return name;
+		}
+
+		/// <summary>
+		/// Puts the zero-terminated name that starts at index into name and returns the index just
+		/// behind its terminator; there must be a zero byte at or after index.
+		/// Example: "ab\0XY" read at 0 gives "ab" and returns 3, the index of the X.
+		/// A pad byte behind the terminator is not skipped, as it cannot be told from a zero that
+		/// belongs to the next value; the caller has to step over it.
+		/// </summary>
+		public int ReadName(int index, out string name){
 			StringBuilder str = new StringBuilder();
 			char c;
-			int i = 0;
 			do{
-				c = (char) this.buffer[i++];
+				c = (char) this.buffer[index++];
 				if(c != 0) {
 					str.Append(c);
 				}
 			}
 			while(c != 0);
-			return str.ToString();
+			name = str.ToString();
+			return index;
 		}
 
 		/// <summary>
